Comparisons in ElectricInductance only know an absolute tolerance. The default of 1e-6 is larger than many real inductance values, so 2e-7 and 8e-7 count as equal and neither as greater, while 5000 and 5000.001 count as different. Callers need a way to compare raw numbers and Inductance values, for equality and for ordering, with a tolerance proportional to the size of the values, using either a sensible default or their own fraction. It should also be possible to get a measurement whose own tolerance is proportional to its value. Every existing comparison must keep its present result.

The static comparison helpers that take no tolerance override all rest on one fixed number. DefaultEpsilon is 1e-6, and the description of the basic equality helper says that the absolute difference must be strictly below it. The ordering helpers build on that: GreaterThan requires both a > b and NotEqual(a, b). So the epsilon decides not only what is equal but also what can be ordered at all, and any weakness in it spreads through all six comparisons.

The weakness is one of scale. Take 2e-7 and 8e-7. One is four times the other, yet their difference is 6e-7, which is below 1e-6. Equal says true, GreaterThan(8e-7, 2e-7) says false, and GreaterThanOrEqual says true in both directions. Any two non-negative values below 1e-6 collapse into one in this way. For an inductance type that is an awkward place to lose resolution, because small values are ordinary there and not rounding noise.

The opposite end is wrong in the other direction. With 5000 and 5000.001 the difference is about 0.001, a thousand times the epsilon, so the helpers call them different even though they agree to roughly two parts in ten million. A fixed epsilon is too loose for small values and too strict for large ones, and no single replacement number repairs both. Lowering DefaultEpsilon would help the first case, worsen the second and change the result of any existing call without an override whose difference lies between the new and the old value.

The overloads with a tolerance override already let a caller pass something smaller, but only for Inductance arguments, and the caller then has to work out a suitable absolute figure for each pair. That calculation is exactly what belongs in this class. I therefore want a second family of comparisons next to the first, with the same six relations and names ending in Relative, so that a reader sees at the call site which rule applies. Extra overloads of Equal itself are a worse choice, since a third double already means an absolute tolerance there.

The core is a single method on three doubles, EqualRelative. It keeps the NaN rule of the existing helpers, so NaN equals only NaN. Otherwise two values are equal if they are identical, or if their absolute difference is strictly below the larger of the two magnitudes times the given fraction. Using the larger magnitude keeps the rule symmetric, so swapping the arguments cannot change the answer. Dividing by one chosen argument would lose that and would need special care at zero.

With the default fraction, which I also set to 1e-6, the two examples come out as one would expect. For 2e-7 and 8e-7 the threshold is 8e-13, the difference of 6e-7 is far above it, so they are unequal and GreaterThanRelative(8e-7, 2e-7) is true. For 5000 and 5000.001 the threshold is about 0.005, the difference of about 0.001 is below it, so they are equal and neither is strictly greater. The default gets its own field, because DefaultEpsilon is an absolute amount and the two only happen to share a number.

The explicit test for identical values matters for three cases. Two zeros give a threshold of zero, and a strict comparison alone would call them unequal. Two equal infinities give a NaN difference, which the existing equality description names as the reason they compare unequal; in the new family they are equal. And a fraction of zero becomes a useful request for exact equality, whereas the absolute override, being strict, never holds at zero. An infinity against a finite value still comes out unequal, because an infinite difference is not below an infinite threshold.

Zero against a small non-zero value deserves a plain statement in the description. The difference is then the whole magnitude, so with any fraction up to one the pair is unequal, however tiny the other value is. That is inherent in a proportional rule and not a defect, but it surprises people who expect near-zero noise to vanish. The absolute helpers remain the right tool for that question, which is another reason to keep both families side by side and not to merge them into one mixed rule.

For Inductance arguments I reduce both sides to system units and hand them to the double version. The existing Inductance equality works on the raw Value fields, as its description says, and the ordering uses the type's own operators. I leave that alone, since changing it could alter results. A proportional threshold, however, only makes sense if both numbers and the scale are in the same unit, and taking all of them from InSystemUnits guarantees that for equality and ordering alike. The fraction itself has no unit, so there is no counterpart to the override typed as Inductance.

The static helpers do not cover the operators. According to the header comment, operators against a bare Inductance use the measurement's own Tolerance, built from ToleranceSettings on first read, and the settings table I know of in the program gives this type 1e-6. A measurement of 2e-7 therefore probably equals a bare 8e-7 as well. Making the operators proportional by default would silently change existing expressions, so I prefer to let a caller ask for it through WithRelativeTolerance, which returns a clone with an interval sized from its own value.

For 2e-7 and a fraction of 0.01 that interval is [-2e-9, 2e-9]. A difference of 6e-7 falls outside it, while the difference of 1e-9 to 2.01e-7 falls inside. The scale here comes from the measurement alone and not from the larger of two values, because an interval has to be fixed before the other operand is known. Returning a clone matches how the arithmetic operators behave and leaves the source's tolerance setting untouched, although cloning may well trigger the lazy build on the source, which still has to be checked against any code that depends on its timing.

That method needs a few decisions about bad input. A negative, NaN or infinite fraction cannot describe a sensible interval and would give reversed or meaningless bounds, so it throws ArgumentOutOfRangeException. A measurement that is itself NaN or infinite is data and not a caller mistake; there the scaled interval is not finite, and the clone simply keeps the tolerance it already has. The same holds if the product overflows. Arithmetic on the result still carries a copy of that tolerance without rescaling it, so after a large multiplication a caller has to ask for a proportional tolerance again.

Compatibility is mostly a matter of adding and not altering. The present fields, helpers and overloads keep their signatures and bodies, and the parameter and wrapper classes that name ElectricInductance as a type argument need nothing new from it. The one existing text that would become incomplete is the header comment, which describes the static helpers as using either the fixed epsilon or a supplied tolerance. It should mention the proportional helpers too, so the first thing a reader sees stays accurate.

Tests should pin down both example pairs under the old and the new family, so the contrast is recorded and the old results are protected. Beyond that I would cover symmetry, two zeros, zero against 1e-12, equal and opposite infinities, NaN on either side, and a fraction of zero with identical and differing values. For measurements, a test should check the bounds for 2e-7 with 0.01, that the source's tolerance is unaffected, that a NaN value keeps its tolerance, and that a fraction of -0.1 is rejected.

@@ -2,7 +2,8 @@
  * Wraps an Inductance value in a measurement that also carries a range and a tolerance interval,
  * and supplies tolerance-aware comparison helpers and operators. The static helpers compare raw
  * doubles or Inductance values using a fixed absolute epsilon of 1e-6 or a caller-supplied
- * tolerance, and they treat two NaNs as equal. Operators against a bare Inductance instead use the
+ * tolerance, and they treat two NaNs as equal. The helpers whose names end in Relative scale the
+ * tolerance by the larger magnitude instead. Operators against a bare Inductance use the
  * measurement's own Tolerance, which is built lazily from ToleranceSettings on first read.
  * Arithmetic operators clone the measurement, keeping its range and a copy of its tolerance, and
  * replace only the value.
@@ -20,6 +21,11 @@
     {
         public static readonly double DefaultEpsilon = 1e-6;
         public static readonly double DefaultEpsilonSquared = DefaultEpsilon * DefaultEpsilon;
+
+        /// <summary>
+        /// Default fraction of the larger magnitude that the Relative helpers use as tolerance.
+        /// </summary>
+        public static readonly double DefaultRelativeEpsilon = 1e-6;
 
         /// <summary>
         /// Symmetric interval from -1e-6 to +1e-6; the Tolerance getter does not use it and builds
@@ -72,6 +78,26 @@
         }
 
         /// <summary>
+        /// Returns a clone whose tolerance is the given fraction of the value's magnitude, so the
+        /// operators against a bare Inductance judge it at its own scale. A value of 2e-7 with a
+        /// fraction of 0.01 gives the interval [-2e-9, 2e-9]. If the scaled interval would not be
+        /// finite, as for a NaN or infinite value, the clone keeps the tolerance of the source.
+        /// </summary>
+        public ElectricInductance WithRelativeTolerance(double relativeTolerance)
+        {
+            if (!(relativeTolerance >= 0) || double.IsInfinity(relativeTolerance))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance),
+                    "The relative tolerance must be a finite number that is zero or greater.");
+
+            var output = Clone();
+            var tolerance = Math.Abs(Value.InSystemUnits()) * relativeTolerance;
+            if (!double.IsNaN(tolerance) && !double.IsInfinity(tolerance))
+                output.Tolerance = new UnitizedInterval<Inductance>(new Inductance(-tolerance), new Inductance(tolerance));
+
+            return output;
+        }
+
+        /// <summary>
         /// NaN equals only NaN. Otherwise the absolute difference must be strictly below 1e-6, so
         /// 1.0 and 1.0000005 are equal while 1.0 and 1.000002 are not. Two equal infinities compare
         /// unequal, because their difference is NaN.
@@ -96,6 +122,45 @@
         public static bool GreaterThanOrEqual(double a, double b) => GreaterThan(a, b) || Equal(a, b);
 
         /// <summary>
+        /// Scales the tolerance by the larger magnitude, so 2e-7 and 8e-7 are unequal here although
+        /// Equal accepts them. A non-zero value, however small, is never equal to zero.
+        /// </summary>
+        public static bool EqualRelative(double a, double b) => EqualRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool NotEqualRelative(double a, double b) => NotEqualRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool LessThanRelative(double a, double b) => LessThanRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool LessThanOrEqualRelative(double a, double b) => LessThanOrEqualRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool GreaterThanRelative(double a, double b) => GreaterThanRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool GreaterThanOrEqualRelative(double a, double b) => GreaterThanOrEqualRelative(a, b, DefaultRelativeEpsilon);
+
+        /// <summary>
+        /// NaN equals only NaN. Identical values, equal infinities included, are equal even with a
+        /// fraction of zero. Otherwise the difference must be strictly below the fraction of the
+        /// larger magnitude.
+        /// </summary>
+        public static bool EqualRelative(double a, double b, double relativeTolerance)
+        {
+            if (double.IsNaN(a))
+                return double.IsNaN(b);
+
+            return a == b || Math.Abs(a - b) < Math.Max(Math.Abs(a), Math.Abs(b)) * relativeTolerance;
+        }
+
+        public static bool NotEqualRelative(double a, double b, double relativeTolerance) => !EqualRelative(a, b, relativeTolerance);
+
+        public static bool LessThanRelative(double a, double b, double relativeTolerance) => a < b && NotEqualRelative(a, b, relativeTolerance);
+
+        public static bool LessThanOrEqualRelative(double a, double b, double relativeTolerance) => a < b || EqualRelative(a, b, relativeTolerance);
+
+        public static bool GreaterThanRelative(double a, double b, double relativeTolerance) => a > b && NotEqualRelative(a, b, relativeTolerance);
+
+        public static bool GreaterThanOrEqualRelative(double a, double b, double relativeTolerance) => a > b || EqualRelative(a, b, relativeTolerance);
+
+        /// <summary>
         /// Applies the same rule to the raw Value fields, not to InSystemUnits, while the ordering
         /// overloads below use Inductance's own comparison operators.
         /// </summary>
@@ -112,6 +177,22 @@
         public static bool GreaterThanOrEqual(Inductance a, Inductance b) => GreaterThan(a, b) || Equal(a, b);
 
         /// <summary>
+        /// The Relative overloads for Inductance compare in system units, for equality and ordering
+        /// alike, and use DefaultRelativeEpsilon unless a fraction is given.
+        /// </summary>
+        public static bool EqualRelative(Inductance a, Inductance b) => EqualRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool NotEqualRelative(Inductance a, Inductance b) => NotEqualRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool LessThanRelative(Inductance a, Inductance b) => LessThanRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool LessThanOrEqualRelative(Inductance a, Inductance b) => LessThanOrEqualRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool GreaterThanRelative(Inductance a, Inductance b) => GreaterThanRelative(a, b, DefaultRelativeEpsilon);
+
+        public static bool GreaterThanOrEqualRelative(Inductance a, Inductance b) => GreaterThanOrEqualRelative(a, b, DefaultRelativeEpsilon);
+
+        /// <summary>
         /// The override replaces the epsilon and the comparison stays strict, so an override of
         /// zero makes no pair of non-NaN values equal.
         /// </summary>
@@ -126,6 +207,22 @@
         public static bool GreaterThan(Inductance a, Inductance b, double toleranceOverride) => a > b && NotEqual(a, b, toleranceOverride);
         
         public static bool GreaterThanOrEqual(Inductance a, Inductance b, double toleranceOverride) => GreaterThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
+
+        /// <summary>
+        /// Here the last argument is a fraction without a unit, not an absolute tolerance, so 0.01
+        /// accepts a difference below one percent of the larger magnitude.
+        /// </summary>
+        public static bool EqualRelative(Inductance a, Inductance b, double relativeTolerance) => EqualRelative(a.InSystemUnits(), b.InSystemUnits(), relativeTolerance);
+
+        public static bool NotEqualRelative(Inductance a, Inductance b, double relativeTolerance) => NotEqualRelative(a.InSystemUnits(), b.InSystemUnits(), relativeTolerance);
+
+        public static bool LessThanRelative(Inductance a, Inductance b, double relativeTolerance) => LessThanRelative(a.InSystemUnits(), b.InSystemUnits(), relativeTolerance);
+
+        public static bool LessThanOrEqualRelative(Inductance a, Inductance b, double relativeTolerance) => LessThanOrEqualRelative(a.InSystemUnits(), b.InSystemUnits(), relativeTolerance);
+
+        public static bool GreaterThanRelative(Inductance a, Inductance b, double relativeTolerance) => GreaterThanRelative(a.InSystemUnits(), b.InSystemUnits(), relativeTolerance);
+
+        public static bool GreaterThanOrEqualRelative(Inductance a, Inductance b, double relativeTolerance) => GreaterThanOrEqualRelative(a.InSystemUnits(), b.InSystemUnits(), relativeTolerance);
 
         /// <summary>
         /// Each Inductance-typed override is reduced to system units and passed to the
